The game select menu shows created date, last played date, play time and difficulty only for the game that is currently selected. To compare saves, a player has to click each one, which moves the selection every time. Pointing at another game in the list should show that game's details for as long as the pointer is over it. When the pointer leaves, the details should go back to the selected game, or go blank if none is selected. The selection must not change. This should be on by default, with an inspector switch on the button to turn it off.

The four detail fields on the panel, GameCreated, GameLastPlayed, GamePlayTime and GameDifficulty, are filled at the top of SelectButton. That is the act of choosing a game, so reading a save's details and selecting that save are one and the same step today. Hovering only restyles the item: the outline goes green and thicker and the gradient lightens, but nothing about the save itself appears.

The need follows from that coupling. Someone with several similarly named saves wants to know which one was played last or has the most hours. The data is already on every button, because the panel builds a GameInfo and hands it over through SetInfo. What is missing is a way to display it without selecting.

So the first step is to separate the two jobs. I take the text-filling out of SelectButton into a ShowDetails method that does nothing but write the four fields, and SelectButton calls it at the point where the old block stood. A click therefore still fills the details before the check against -1 that follows. Hovering can then call the same method and cannot drift from what a click would show.

The tempting shortcut is to call SelectButton from OnPointerEnter. That would be wrong, since the comment on it says it moves the button to SelectedItemOverlay, and the selected game is probably what the load and other actions work on. Brushing the mouse across the list would then change which save gets loaded. A preview has to be purely visual.

Leaving the item needs the opposite step, and there are two ways to do it. One is to remember the four strings on entry and write them back on exit. The other is to ask the currently selected button to show its own details again. I prefer the second. If the selection moves by some other route while the pointer is resting on an item, remembered strings would bring back the details of a game that is no longer selected, while asking the selected button always gives the current answer.

The lookup for that is ThePanel.gameButtons indexed by ThePanel.SelectedButton, with -1 meaning that nothing is selected. In the -1 case there is no game to return to, so I blank all four fields. An empty string is already what the present code writes for a last played date or play time of zero, so a blank reads consistently. It does mean that any placeholder text the panel might hold before a first selection is replaced after a hover, which I accept.

Both hover handlers already act only when SelectedButton differs from this button's sibling index, and the new calls sit inside those conditions. Hovering the selected game needs no preview because its details are on display already. If the player clicks the item being hovered, it becomes the selected one, and the exit handler then skips both the restyle and the restore, so its details stay. Moving straight from one unselected item to the next gives an exit and then an enter, which briefly writes the selected game's details and then the new preview.

Take a selected game with a GameTime of 3725 and another with a Created of 1600000000, a LastPlayed of 0 and a GameTime of 7384. Under the present lines, pointing at the second leaves the play time at "1h 02m 05s", and only a click changes it. Under the new lines, pointing at it shows "13-Sep-2020" as created, an empty last played field and "2h 03m 04s" as play time. Moving the pointer off puts "1h 02m 05s" back.

The formatting itself must not shift. The present block constructs the 1970 epoch three times and reuses one caldate variable for three different meanings. I move that work into GameInfo as CreatedText, LastPlayedText and PlayTimeText, over one shared conversion from seconds. The dd-MMM-yyyy pattern, the invariant culture, the hours from integer division by 3600 and the two-digit minutes and seconds all carry over. Created keeps no special case for zero, just as now, so a zero there still reads "01-Jan-1970".

GameInfo seems the right home because these strings depend only on its own fields. The panel creates it by its nested name and passes it to SetInfo, and additional methods do not affect that. The fields keep their names, types and order. Difficulty stays out of GameInfo and is still looked up in Consts.GAME_DIFFICULTY.TEXT by ShowDetails, since it is a table lookup and not a matter of formatting a number of seconds.

For the switch I add a public bool, PreviewDetailsOnHover, next to the other inspector fields, initialised to true. Existing prefabs hold no saved value for it, so they should pick up the initialiser and get the feature without being touched. With it off, neither handler writes to the detail fields, and hovering is only the restyle it is today. That matters for a menu driven mainly by keyboard, where a mouse left lying over the list would otherwise show another game's details.

That keyboard case is the one real drawback of the default. While the pointer rests on an unselected save, the details belong to that save although the selected one is still what an action applies to. The hovered item's green, thicker outline shows where the details come from, and moving the pointer towards any button ends the preview. I think that is clear enough, and the switch is there if it turns out not to be.

Two things outside these lines still have to be checked. The first is deletion: if a game can be removed while another is hovered, SelectedButton has to be a valid index or -1 by the time the exit event arrives, because the exit path now indexes gameButtons. The second is closing the menu while an item is hovered, when the exit event may never come. The panel probably selects a game again when it opens, which would overwrite a leftover preview, but that is worth confirming by hand.

A test should pin down the sequence more than the strings: select one game, enter another, and expect the second game's four values with SelectedButton unchanged; exit, and expect the first game's values again. The same run with SelectedButton at -1 should end in four empty fields, and with the switch off the fields should never change on hover. Clicking the hovered item and then leaving should keep its details. For the formatter, zero and 3725 as play time and zero as last played date cover both branches.

@@ -13,6 +13,7 @@
     public TMP_InputField TheGameName;
     public TextMeshProUGUI TheGameDesc;
     public Image GradientImage;
+    public bool PreviewDetailsOnHover = true; // Show this game's details on the panel while the pointer is over it
     private GameInfo gameInfo;
 
     private float timeLastClicked = -1f; 
@@ -30,6 +31,11 @@
     {
         if (ThePanel.SelectedButton != this.transform.GetSiblingIndex())
         {
+            if (PreviewDetailsOnHover)
+            {
+                ShowDetails(); // Display only, the selected game stays selected
+            }
+
             Outline.color = Globals.GUIController.GreenColor;
             Outline.sprite = Globals.GUIController.Outline5px;
             GradientImage.material = Globals.GUIController.MatGradientUILight;
@@ -44,6 +50,11 @@
         if (ThePanel.SelectedButton != this.transform.GetSiblingIndex())
         {
             NormalItem();
+
+            if (PreviewDetailsOnHover)
+            {
+                RestoreDetails();
+            }
         }
     }
 
@@ -97,36 +108,37 @@
     }
 
 
+    private void ShowDetails()  // Fill the panel's detail fields with this game's info
+    {
+        SetDetails(gameInfo.CreatedText(), gameInfo.LastPlayedText(), gameInfo.PlayTimeText(), Consts.GAME_DIFFICULTY.TEXT[gameInfo.GameDifficulty]);
+    }
+
+
+    private void RestoreDetails()  // Go back to the selected game's info once a hover preview ends
+    {
+        if (ThePanel.SelectedButton != -1)
+        {
+            ThePanel.gameButtons[ThePanel.SelectedButton].ShowDetails();
+        }
+        else
+        {
+            SetDetails("", "", "", ""); // No game selected, so nothing to go back to
+        }
+    }
+
+
+    private void SetDetails(string created, string lastPlayed, string playTime, string difficulty)
+    {
+        ThePanel.GameCreated.text = created;
+        ThePanel.GameLastPlayed.text = lastPlayed;
+        ThePanel.GamePlayTime.text = playTime;
+        ThePanel.GameDifficulty.text = difficulty;
+    }
+
+
     public void SelectButton()  // Move this button to the SelectedItemOverlay 
     {
-        System.DateTime caldate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        caldate = caldate.AddSeconds((double)gameInfo.Created);
-        CultureInfo myFormatter = CultureInfo.InvariantCulture;
-        ThePanel.GameCreated.text = caldate.ToString("dd-MMM-yyyy", myFormatter);
-
-        if (gameInfo.LastPlayed == 0)
-        {
-            ThePanel.GameLastPlayed.text = "";
-        }
-        else
-        {
-            caldate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            caldate = caldate.AddSeconds((double)gameInfo.LastPlayed);
-            ThePanel.GameLastPlayed.text = caldate.ToString("dd-MMM-yyyy", myFormatter);
-        }
-
-        if (gameInfo.GameTime == 0)
-        {
-            ThePanel.GamePlayTime.text = "";
-        }
-        else
-        {
-            caldate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            caldate = caldate.AddSeconds((double)gameInfo.GameTime);
-            ThePanel.GamePlayTime.text = (gameInfo.GameTime / 3600).ToString() + "h " + string.Format("{0:D2}", caldate.Minute).ToString() + "m " + string.Format("{0:D2}", caldate.Second).ToString() + "s";
-        }
-        
-        ThePanel.GameDifficulty.text = Consts.GAME_DIFFICULTY.TEXT[gameInfo.GameDifficulty];
+        ShowDetails();
 
 
         if (ThePanel.SelectedButton != -1)
@@ -177,6 +189,40 @@
         public int GameTime;
         public int GameDifficulty;
         public string OrigGameName;
+
+        public string CreatedText()
+        {
+            return DateText(Created);
+        }
+
+        public string LastPlayedText() // Blank if there is no last played date
+        {
+            if (LastPlayed == 0)
+            {
+                return "";
+            }
+            return DateText(LastPlayed);
+        }
+
+        public string PlayTimeText() // Blank if there is no play time yet
+        {
+            if (GameTime == 0)
+            {
+                return "";
+            }
+            System.DateTime caldate = FromSeconds(GameTime);
+            return (GameTime / 3600).ToString() + "h " + string.Format("{0:D2}", caldate.Minute) + "m " + string.Format("{0:D2}", caldate.Second) + "s";
+        }
+
+        private static string DateText(int seconds)
+        {
+            return FromSeconds(seconds).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTime FromSeconds(int seconds) // Seconds since 1 Jan 1970 UTC
+        {
+            return new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((double)seconds);
+        }
     }
 
 
